The connection test judges the line from a single ping. One lost or slow echo reply makes the whole test report "no connection", and one lucky reply hides an unstable line. Support staff get a single number with no sense of loss or stability.

The connection test should send a short series of pings to the configured host. It should count the connection as reachable when at least one reply comes back. It should report the average round trip as the ping time. Alongside that it should give the number sent and received, the packet loss percentage, the minimum and maximum round trip, and the jitter.

This makes connection problems easier to diagnose. The test also gets longer: when nothing answers, it waits out every attempt.

Today TestConnectionAsync creates one Ping, calls Send once against the PingHost setting with a 3000 ms timeout, and builds a TestResult from that single reply. IsSuccess is whether that reply's status is Success, and PingMs is its RoundtripTime. Everything the caller learns rests on one ICMP exchange. One dropped packet on an otherwise healthy line gives IsSuccess false, and PingMs is 0 because RoundtripTime is not meaningful for a non-Success reply. A line that drops every other packet can still look perfect if the first one gets through. For a support tool that is the wrong granularity, because loss and variance are exactly what someone troubleshooting a connection needs to see.

I want to take several samples in the same Task.Run and the same using block, reusing one Ping instance. Sequential Send calls on one Ping are fine. The number of attempts becomes a private constant PingCount of 4. I considered making it another app setting next to PingHost. But a missing or malformed value would need its own fallback handling, and nothing suggests deployments need to tune it. A constant keeps the configuration surface unchanged. I read the host from configuration once, before the loop, instead of on every iteration.

Each Success reply's RoundtripTime goes into a List<long>, and anything else is counted as lost. After the loop the result reports PingsSent (always PingCount), PingsReceived (the list count), and PacketLossPercent, computed as 100.0 times the lost count divided by PingCount. The last two only need System.Collections.Generic and System.Linq, both standard, so those two usings join the imports. When at least one reply arrived, PingMs becomes the average rounded to a whole millisecond. The average comes from Average on the list, which returns a double, then Math.Round and a cast back to long so the property type stays the same. MinPingMs and MaxPingMs come from Min and Max, and JitterMs from a small private helper. When nothing arrived, those stay at their default 0, as PingMs is today after a timeout.

For jitter I use the mean absolute difference between consecutive successful round trips. It is simple and easy to explain, and it needs no variance formula. A standard deviation would say less about packet-to-packet variation, which is what makes calls and streams stutter. The helper returns 0.0 when there are fewer than two samples, since a lone reply has no neighbour to compare with. Lost replies are skipped, so the differences run between successive successful samples. That is a small approximation, but with four attempts it is the honest choice over inventing a value for the gap.

IsSuccess changes meaning slightly. It becomes true when at least one of the four replies succeeded. That matches what "reachable" means to a user: the host answers, perhaps unreliably, and the loss figure says how unreliably. The test that asserts IsSuccess against a reachable host keeps passing. MainForm reads PingMs and will now get an average instead of a single sample. The property name and type are unchanged, so it still compiles and shows a sensible number.

The exception path stays as it is. A missing or unresolvable host throws from the first Send, the catch returns IsSuccess false with the message, and all the new statistics stay at zero. I leave PingsSent at 0 there rather than claiming four attempts that never happened. An exception halfway through the loop is unlikely, but it would go the same way, discarding partial samples. That seems acceptable, because the error message is the more useful information. I rewrite the comment above the sends so it no longer says a timeout simply yields IsSuccess false: a timeout is now one lost sample. The file header also needs updating, since it says the method pings the host, singular.

Take two examples. Suppose the replies are 20 ms, 30 ms, a timeout, then 25 ms. Today only the first exchange happens, so the result is IsSuccess true and PingMs 20, with nothing else. With the new logic the result is IsSuccess true, PingsSent 4, PingsReceived 3, PacketLossPercent 25, PingMs 25, MinPingMs 20, MaxPingMs 30, and JitterMs (10 + 5) / 2 = 7.5. Now suppose the first echo times out and the next three return 40 ms each. Today that reports IsSuccess false and PingMs 0, which reads as "offline". The new result is IsSuccess true, PingMs 40, PacketLossPercent 25 and JitterMs 0, which describes the situation correctly.

The cost is duration. With the host answering, four sends take roughly four round trips. With the host silent, each attempt waits out its 3000 ms, so the worst case grows from about 3 seconds to about 12. The work still runs on the thread pool, and the form awaits it, so the UI stays responsive. But any progress text or expectation of a quick answer in MainForm probably ought to be checked. I don't add a pause between sends. Back-to-back echoes are normal for this kind of check, and a delay would only lengthen the healthy case.

Tests should pin down the pieces that don't need a network. The jitter helper is private, so it is best covered indirectly or by extracting expectations. Against a reachable host, PingsSent should be 4, PingsReceived between 1 and 4, PacketLossPercent consistent with those two, and MinPingMs ≤ PingMs ≤ MaxPingMs. When PingHost is unresolvable, IsSuccess should be false, Error non-empty, and every counter zero. TestDownloadSpeedAsync is untouched, so its existing tests stand as they are.

@@ -1,12 +1,15 @@
 /*
- * Measures network reachability and download throughput. TestConnectionAsync pings the configured
- * PingHost. TestDownloadSpeedAsync downloads the configured SpeedTestUrl and turns byte count and
+ * Measures network reachability and download throughput. TestConnectionAsync sends a short series
+ * of pings to the configured PingHost and summarises round-trip time, packet loss and jitter.
+ * TestDownloadSpeedAsync downloads the configured SpeedTestUrl and turns byte count and
  * elapsed time into megabits per second. Both methods report failures inside their result rather
  * than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -19,15 +22,43 @@
         {
             public bool IsSuccess { get; set; }
 
+            /// <summary>
+            /// Average round trip over successful replies, rounded to whole milliseconds; 0 if
+            /// none came back.
+            /// </summary>
             public long PingMs { get; set; }
 
             public string Error { get; set; }
+
+            public int PingsSent { get; set; }
+
+            public int PingsReceived { get; set; }
+
+            /// <summary>
+            /// Share of requests without a successful reply, from 0 to 100.
+            /// </summary>
+            public double PacketLossPercent { get; set; }
+
+            public long MinPingMs { get; set; }
+
+            public long MaxPingMs { get; set; }
+
+            /// <summary>
+            /// Mean absolute difference between consecutive successful round trips.
+            /// </summary>
+            public double JitterMs { get; set; }
         }
 
         /// <summary>
         /// Static, so every instance and every speed test share one client.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Echo requests per connection test. Several samples smooth out a single slow or lost
+        /// reply.
+        /// </summary>
+        private const int PingCount = 4;
 
         public async Task<TestResult> TestConnectionAsync()
         {
@@ -39,15 +70,34 @@
                 {
                     using (Ping ping = new Ping())
                     {
-                        // The timeout is 3000 ms. A timeout comes back as a non-Success status
-                        // with IsSuccess false, while a missing or unresolvable host throws and is
-                        // caught below.
-                        PingReply reply = ping.Send(ConfigurationManager.AppSettings["PingHost"], 3000);
-                        return new TestResult
+                        // Each request waits up to 3000 ms. A timeout comes back as a non-Success
+                        // status and counts as lost, while a missing or unresolvable host throws and
+                        // is caught below.
+                        string host = ConfigurationManager.AppSettings["PingHost"];
+                        List<long> roundTrips = new List<long>();
+                        for (int i = 0; i < PingCount; i++)
                         {
-                            IsSuccess = (reply.Status == IPStatus.Success),
-                            PingMs = reply.RoundtripTime
+                            PingReply reply = ping.Send(host, 3000);
+                            if (reply.Status == IPStatus.Success)
+                            {
+                                roundTrips.Add(reply.RoundtripTime);
+                            }
+                        }
+                        TestResult result = new TestResult
+                        {
+                            IsSuccess = roundTrips.Count > 0,
+                            PingsSent = PingCount,
+                            PingsReceived = roundTrips.Count,
+                            PacketLossPercent = 100.0 * (PingCount - roundTrips.Count) / PingCount
                         };
+                        if (roundTrips.Count > 0)
+                        {
+                            result.PingMs = (long)Math.Round(roundTrips.Average());
+                            result.MinPingMs = roundTrips.Min();
+                            result.MaxPingMs = roundTrips.Max();
+                            result.JitterMs = CalculateJitter(roundTrips);
+                        }
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -59,6 +109,24 @@
                     };
                 }
             });
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive round trips, in milliseconds. A single
+        /// sample has no neighbour to compare with, so its jitter is 0.
+        /// </summary>
+        private static double CalculateJitter(List<long> roundTrips)
+        {
+            if (roundTrips.Count < 2)
+            {
+                return 0.0;
+            }
+            double total = 0.0;
+            for (int i = 1; i < roundTrips.Count; i++)
+            {
+                total += Math.Abs(roundTrips[i] - roundTrips[i - 1]);
+            }
+            return total / (roundTrips.Count - 1);
         }
 
         public async Task<(double speedMbps, string error)> TestDownloadSpeedAsync()
